The check results summary always spells out every document in every bunch, including those that have neither errors nor warnings. For a large set, the few documents that need work get lost among lines saying that nothing is wrong, and there is no way to ask for anything shorter. Callers should be able to choose between the full listing, a listing of only the documents with problems plus a per-bunch number of clean ones, and a single line of totals per bunch. Protocols of unknown format must stay noticeable in every variant. Callers that choose nothing must get today's text.

The bunch listing has one shape today. DescribeBunches walks the sorted groups, prints a header when the group has a parent, and then prints a line for every document in it through GetPfrCheckDocumentSummary. Nothing in that loop looks at whether a document has anything to report, so a clean document takes exactly as much room as one with errors.

That is fine for three documents and poor for three hundred. The reader wants to know where the trouble is, and each clean document adds a line ending in "без ошибок и предупреждений" between the lines that matter. The entry point, GetLocalCheckDCResults, accepts only the login info, so a caller has no means of asking for less.

I want three levels of detail: everything, as now; only the documents with problems; and one totals line per bunch. Two booleans could express this, but they would allow a combination that means nothing, since filtering documents has no effect once documents are not listed at all. An enum with three members says what is on offer and leaves no contradictory state. I call it PFRCheckResultsDetail and keep it beside the class that interprets it.

The choice belongs to the call and not to the constructor. The constructor receives the data to be summarised, while the level of detail is a property of one rendering, and the same generator could reasonably produce a short text and a full one. The value therefore travels from the entry point through GetLocalCheckResultText to DescribeBunches as a plain argument, with no new field.

For compatibility I keep the one-argument GetLocalCheckDCResults and let it delegate with AllDocuments. PfrDCDocumentsAccessor calls it with the login info alone, then turns the line breaks into HTML and encodes the result as windows-1251. That call keeps compiling and gets the same text. The new phrases use only Cyrillic and Latin letters, digits and ordinary punctuation, so they fit that encoding as well.

The filter has to agree with the words already in use. GetPfrCheckDocumentSummary calls a document clean when both counts equal zero, so I lift that condition into IsClean and use it both there and in the loop. The documents left out of the short listing are then exactly the ones the full listing describes as clean. Writing the condition a second time in the loop would let the two drift apart.

Null counts need care. A document whose Errors or Warnings is null is reported as having an unknown CheckXML protocol format. Null does not equal zero, so such a document is not clean and remains in the problem listing with its usual wording. That is the right outcome, because an unreadable protocol is something a person has to look into and must not be counted among the good ones.

Leaving documents out silently would be misleading, since a reader could think they were never checked. After the problem documents of a bunch I therefore print how many clean ones were left out, but only when that number is above zero. A bunch with nothing wrong still shows its header and that count, which confirms it was covered. In the full mode the counter never moves, so the extra line cannot appear there.

Take a bunch "Пачка 1" with "Опись" at 0 and 0, "Анкета" at 2 errors and 1 warning, and "Справка" at 0 and 0. Today it prints the header and three lines, of which only " Анкета: ошибок - 2, предупреждений - 1." is useful. With ProblemDocuments it prints the header, that same line, and " Документов без ошибок и предупреждений: 2.". With BunchTotals it becomes the single line "Пачка 1: документов - 3, ошибок - 2, предупреждений - 1.".

Totals raise the question of what to do with unknown formats. Making the entire bunch unknown because of one document would throw away good information, and treating null as zero would hide the gap. I sum only the documents whose two counts are both present and add the number of the others as a separate part. If one count is null and the other is 4, that 4 is not summed either, which matches the per-document text, where such a document shows no numbers at all. The phrase about no errors or warnings appears only when every protocol was understood and both sums are zero.

Documents without a parent share one group with a null key. In the listing modes that group has no header, which works because each line names its document. A totals line carries no document names, so without a title it would be meaningless, and I give it "Документы вне пачек". Suppose that group holds one document with null counts and another with 0 errors and 3 warnings. Today it gives two lines, one with the unknown-format text and one with "предупреждений - 3". The totals line reads "Документы вне пачек: документов - 2, предупреждений - 3, с неизвестным форматом протокола CheckXML - 1.". The number of checked bunches printed above the listing already covers the null-key group, so it equals the number of totals lines.

The code that builds the "ошибок - N" and "предупреждений - N" parts is needed for a single document and for a bunch alike, so I move it into GetCountParts, which takes the two nullable counts. The per-document method keeps its order of checks: unknown first, then clean, then the non-zero parts. Its three forms of text therefore stay as they are.

Two comments need attention. The one at the top describes a listing of each document's counts and a fixed way of formatting it, which is no longer the whole story. The one in DescribeBunches says that the null-key group is listed without a header, which stops being true for totals. Everything outside the bunch listing should remain independent of the chosen level, so I pass the level only to DescribeBunches.

Tests should first pin that the one-argument call and an explicit AllDocuments give identical text for a mixed set. For ProblemDocuments they should cover a bunch with some clean documents, one with only clean documents, and one with none, where the count line must be absent. For BunchTotals they should cover a clean bunch, a bunch with one unknown protocol among clean ones, where the clean phrase must not appear, and the group without a parent. An empty document list is worth one case per level: there are no groups to walk, so all three should give the same text.

@@ -1,11 +1,13 @@
 /*
  * Builds a readable summary of a set of check documents: the latest check time, an overall status
- * worked out from the error and warning counts, a per-bunch listing of each document's counts, and
+ * worked out from the error and warning counts, a per-bunch listing of those counts, and
  * the names of the documents that need attention. GetLocalCheckDCResults is the single entry
  * point: it finds the date and status, then GetLocalCheckResultText assembles the text. That
  * method calls DescribeBunches, which groups documents by parent, orders the groups through
- * SortByBunches and formats each document with GetPfrCheckDocumentSummary. The document list
- * passed to the constructor is read on every call.
+ * SortByBunches and writes each group at the level of detail chosen by the caller: every document,
+ * only the documents with problems, or one line of totals. Documents are formatted with
+ * GetPfrCheckDocumentSummary and totals with GetBunchSummary. The document list passed to the
+ * constructor is read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager
 {
+    /// <summary>
+    /// How much the per-bunch part of the check results summary tells about the documents.
+    /// </summary>
+    public enum PFRCheckResultsDetail
+    {
+        /// <summary>
+        /// Every document of every bunch has its own line.
+        /// </summary>
+        AllDocuments,
+
+        /// <summary>
+        /// Only documents with errors, warnings or an unknown protocol format have their own line.
+        /// The other documents of a bunch are given as a number.
+        /// </summary>
+        ProblemDocuments,
+
+        /// <summary>
+        /// Every bunch has one line with its totals, and its documents are not listed.
+        /// </summary>
+        BunchTotals
+    }
+
     public class PFRCheckResultsSummaryGenerator
     {
         private readonly List<ICheckDocument> checkDocuments;
@@ -38,11 +62,19 @@
 
         public string GetLocalCheckDCResults([CanBeNull] PFRReportLoginInfo pfrReportLoginInfo)
         {
+            return GetLocalCheckDCResults(pfrReportLoginInfo, PFRCheckResultsDetail.AllDocuments);
+        }
+
+        /// <summary>
+        /// The detail argument affects only the per-bunch part of the text.
+        /// </summary>
+        public string GetLocalCheckDCResults([CanBeNull] PFRReportLoginInfo pfrReportLoginInfo, PFRCheckResultsDetail detail)
+        {
             // Max would throw on an empty list, so the date stays null there and the date line is
             // skipped later.
             var date = checkDocuments.Count == 0 ? null : (DateTime?)checkDocuments.Max(doc => doc.CheckDateTime);
             var status = GetLocalCheckStatus();
-            return GetLocalCheckResultText(status, date, pfrReportLoginInfo);
+            return GetLocalCheckResultText(status, date, pfrReportLoginInfo, detail);
         }
 
         private CheckDCStatus GetLocalCheckStatus()
@@ -68,7 +100,7 @@
             return CheckDCStatus.OK;
         }
 
-        private string GetLocalCheckResultText(CheckDCStatus status, DateTime? checkDateTime, [CanBeNull] PFRReportLoginInfo pfrReportLoginInfo)
+        private string GetLocalCheckResultText(CheckDCStatus status, DateTime? checkDateTime, [CanBeNull] PFRReportLoginInfo pfrReportLoginInfo, PFRCheckResultsDetail detail)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Результат предварительной проверки сведений ПФР.");
@@ -97,7 +129,7 @@
             }
 
             // The bunch listing is written in every case; an empty list yields a count of 0.
-            DescribeBunches(sb, checkDocuments);
+            DescribeBunches(sb, checkDocuments, detail);
 
             if(!checkDocuments.IsEmpty())
             {
@@ -118,10 +150,11 @@
             return sb.ToString().Trim();
         }
 
-        private void DescribeBunches(StringBuilder sb, IEnumerable<ICheckDocument> pfrCheckDocuments)
+        private void DescribeBunches(StringBuilder sb, IEnumerable<ICheckDocument> pfrCheckDocuments, PFRCheckResultsDetail detail)
         {
             // Documents are grouped by their parent cast to IPFRBunchDocument. Documents with a
-            // null parent share one null-key group, which is listed without a header line.
+            // null parent share one null-key group. It has no header line when documents are
+            // listed, and a fixed title when only totals are written.
             var byBunches = new List<IGrouping<IPFRBunchDocument, ICheckDocument>>(pfrCheckDocuments.GroupBy(doc => (IPFRBunchDocument)doc.ParentDocument));
             // The count covers every group, including the null-key group.
             sb.Append($"Проверено пачек: {byBunches.Count()}.");
@@ -130,14 +163,33 @@
             byBunches.Sort(SortByBunches);
             foreach(var bunch in byBunches)
             {
+                if(detail == PFRCheckResultsDetail.BunchTotals)
+                {
+                    var title = bunch.Key == null ? "Документы вне пачек" : bunch.Key.Description;
+                    sb.Append(title + ": " + GetBunchSummary(bunch) + ".");
+                    sb.AppendLine();
+                    continue;
+                }
                 if(bunch.Key != null)
                 {
                     sb.Append(bunch.Key.Description + ":");
                     sb.AppendLine();
                 }
+                var cleanDocumentsCount = 0;
                 foreach(var doc in bunch)
                 {
+                    if(detail == PFRCheckResultsDetail.ProblemDocuments && IsClean(doc))
+                    {
+                        cleanDocumentsCount++;
+                        continue;
+                    }
                     sb.Append(" " + doc.Description + ": " + GetPfrCheckDocumentSummary(doc) + ".");
+                    sb.AppendLine();
+                }
+                // Stays 0 unless clean documents were left out of the listing above.
+                if(cleanDocumentsCount > 0)
+                {
+                    sb.Append($" Документов без ошибок и предупреждений: {cleanDocumentsCount}.");
                     sb.AppendLine();
                 }
             }
@@ -150,16 +202,53 @@
         /// </summary>
         private string GetPfrCheckDocumentSummary(ICheckDocument checkDocument)
         {
-            if(checkDocument.Errors == null || checkDocument.Warnings == null)
+            if(HasUnknownFormat(checkDocument))
                 return "неизвестный формат протокола CheckXML";
-            if(checkDocument.Errors == 0 && checkDocument.Warnings == 0)
+            if(IsClean(checkDocument))
                 return "без ошибок и предупреждений";
+            return string.Join(", ", GetCountParts(checkDocument.Errors, checkDocument.Warnings).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the number of documents and the summed non-zero counts. Documents with an unknown
+        /// protocol format are left out of the sums and given as a separate number, so a bunch is
+        /// called clean only when all its protocols were understood.
+        /// </summary>
+        private static string GetBunchSummary(IEnumerable<ICheckDocument> bunchDocuments)
+        {
+            var documents = bunchDocuments.ToList();
+            var knownDocuments = documents.Where(doc => !HasUnknownFormat(doc)).ToList();
+            var unknownDocumentsCount = documents.Count - knownDocuments.Count;
+            var countParts = GetCountParts(knownDocuments.Sum(doc => doc.Errors), knownDocuments.Sum(doc => doc.Warnings));
+
             var parts = new List<string>();
-            if(checkDocument.Errors > 0)
-                parts.Add(string.Format("ошибок - {0}", checkDocument.Errors));
-            if(checkDocument.Warnings > 0)
-                parts.Add(string.Format("предупреждений - {0}", checkDocument.Warnings));
+            parts.Add(string.Format("документов - {0}", documents.Count));
+            parts.AddRange(countParts);
+            if(unknownDocumentsCount > 0)
+                parts.Add(string.Format("с неизвестным форматом протокола CheckXML - {0}", unknownDocumentsCount));
+            else if(countParts.Count == 0)
+                parts.Add("без ошибок и предупреждений");
             return string.Join(", ", parts.ToArray());
+        }
+
+        private static List<string> GetCountParts(int? errors, int? warnings)
+        {
+            var parts = new List<string>();
+            if(errors > 0)
+                parts.Add(string.Format("ошибок - {0}", errors));
+            if(warnings > 0)
+                parts.Add(string.Format("предупреждений - {0}", warnings));
+            return parts;
+        }
+
+        private static bool HasUnknownFormat(ICheckDocument checkDocument)
+        {
+            return checkDocument.Errors == null || checkDocument.Warnings == null;
+        }
+
+        private static bool IsClean(ICheckDocument checkDocument)
+        {
+            return checkDocument.Errors == 0 && checkDocument.Warnings == 0;
         }
 
         /// <summary>
